The XDS callback object only forwards notifications as events, and only when a handler happens to be attached at that moment. Anything XDS reports while nobody is subscribed is gone, and a handler that subscribes later cannot find out what already happened. Examples are whether the master-file download finished, which file was last reported, what settings came back, or whether the session was rejected. The settings-status request carries no data at all. The callback should remember what XDS has reported so callers can ask at any time. Each master-file progress notification should also say how far into the current download it is.

Each IXDSCallBack member in this class does the same thing: it checks whether the matching event has a handler and, if so, raises it with the sender and possibly an args object. Nothing else happens. The comment in XDS_CB_BadSessionID says it plainly: with no subscriber the notification is lost. The comment in XDS_CB_RequestSettingsStatus says handlers must query the state they need themselves. But there is nowhere on this object to query it from. This class is the only place that hears these notifications, and it keeps none of them.

That matters because the program holds one long-lived instance as a static in its globals, and the handlers are probably wired up from the start-up code. Any part of the program that arrives later has no way to learn what XDS has already said. A dialog opened after the master file finished downloading is one case. The Run Offline path that reacts to RequestSettingsStatus is another. Neither can find out whether the download completed, which file was last reported, whether settings came back, or whether the session was flagged as bad. The progress event is also thin. MFStatusHandlerEventArgs carries only the current file name, so a handler that wants to show "file 3" has to count calls itself and has no signal for when a new download starts.

So the callback object should become a small record of XDS state as well as an event source. Every callback first writes what it learned into private fields, then raises its event exactly as today. Read-only properties expose that state: whether a bad session ID was seen, whether the master-file download is complete, the last file name reported, how many files the current download has reported, whether settings were received and what they were, and whether a settings update was reported done. A public Reset clears all of it, for when the application starts a new session on the same instance.

I considered putting the state on the event args instead, or adding a "replay last event" mechanism for late subscribers. Replaying is awkward with plain .NET events because there is no hook on subscription without custom add/remove accessors. It would also fire handlers at surprising times. Plain properties fit the existing comment on RequestSettingsStatus better, since that comment already expects handlers to query state. That comment then becomes accurate: handlers read the recorded state through the instance's properties. The comment in XDS_CB_BadSessionID has to change too, because notifications are no longer simply lost when nobody is listening. Only the event is skipped; the state is kept.

XDS callbacks probably arrive on a socket or worker thread, while readers are likely on the UI thread. So the fields sit behind a single private lock object, and every property reads under it. The callbacks update state inside the lock but raise events outside it. Calling user handlers while holding the lock would invite deadlocks if a handler reads one of the properties from another thread and waits. I leave the existing "if (X != null) X(...)" invocation pattern alone. It is not what this feature is about, and the event behaviour callers see today stays identical.

The interesting logic is in XDS_CB_MFStatus. Each call increments a counter of files reported, stores the file name, and hands the new one-based count to the args through a new FileNumber property. That property is an addition to MFStatusHandlerEventArgs. The existing CurrFileName property and its value are untouched, so the program's _XDSCallBack_MFStatus handler, which takes those args, keeps compiling and getting the same name. There is also the question of when a "current download" begins. XDS_CB_DoneGettingMF marks the download complete. If an MFStatus arrives while the completed flag is set, that can only mean a new download has started, so the flag is cleared and the counter restarts at zero before incrementing. XDS_CB_DoneGettingMF deliberately leaves the counter alone. After completion, MFFilesReported then reads as the number of files the finished download reported, which is the useful figure.

Here is an example. XDS reports "a", "b", "c" and then signals done. Today, with a handler attached, the handler sees three args with names a, b, c and nothing else; without a handler nothing at all remains. Afterwards the handler gets FileNumber 1, 2 and 3 alongside the same names. With or without a handler, IsMFDownloadComplete is true, LastMFFileName is "c" and MFFilesReported is 3. If XDS then reports "d", IsMFDownloadComplete becomes false, MFFilesReported is 1, and the event carries FileNumber 1 with name "d".

For settings, XDS_CB_DoneGettingSettings stores the array reference it is given, just as the event args already take it by reference without copying. The comment there is extended to say it is stored that way too. The DoneGettingSettingsEventArgs doc says the array may be null if XDS sends null. So a bare LastSettings property cannot tell "never received" from "received null". A separate HasReceivedSettings flag covers that case. The _XDSCallBack_DoneGettingSettings handler in the program keeps receiving the same args object contents.

XDS_CB_DoneUpdatingSettings sets a settings-update-complete flag, and XDS_CB_BadSessionID sets the bad-session flag. Both flags are sticky until Reset, because nothing in the callback interface ever signals that a session became valid again or that a new update began. Guessing such transitions would make the properties lie. XDS_CB_RequestSettingsStatus records nothing, since it brings no information; only its comment changes.

Reset also needs care. It clears every field under the lock, including LastSettings back to null and the counter back to zero. If a download is in flight when Reset is called, the next MFStatus simply starts counting from 1. That is acceptable, because Reset is meant for a new session. I put the state fields, the properties and Reset in their own region right after the event-args region, so the events and the interface members remain where they are.

Nothing else in the program has to change. The globals still construct the instance with the parameterless constructor, which the new field initialiser for the lock object does not affect. No protocol or stored format is involved; the IXDSCallBack signatures stay explicit and unchanged.

A test should drive the instance through its interface and check several things. First, the properties reflect calls made with no handlers attached. Second, FileNumber counts 1, 2, 3 across MFStatus calls and restarts at 1 after a DoneGettingMF followed by another MFStatus. Third, MFFilesReported survives DoneGettingMF. Fourth, passing null settings yields HasReceivedSettings true and LastSettings null. Fifth, Reset returns every property to its initial value. Finally, a handler that reads a property from inside its own event invocation does not deadlock, which confirms events are raised outside the lock.

@@ -19,6 +19,76 @@
         public class MFStatusHandlerEventArgs : EventArgs
         {
             public string CurrFileName { get; set; }
+
+            /// <summary>
+            /// One-based position of this file among the files reported since the
+            /// current master-file download began.
+            /// </summary>
+            public int FileNumber { get; set; }
+        }
+        #endregion
+
+        #region State
+
+        private readonly object _stateLock = new object();
+        private bool _badSessionIDDetected;
+        private bool _mfDownloadComplete;
+        private string _lastMFFileName;
+        private int _mfFilesReported;
+        private bool _settingsReceived;
+        private SettingsEntryNET[] _lastSettings;
+        private bool _settingsUpdateComplete;
+
+        /// <summary>
+        /// True once XDS has reported an invalid session ID, until Reset is called
+        /// </summary>
+        public bool BadSessionIDDetected { get { lock (_stateLock) return _badSessionIDDetected; } }
+
+        /// <summary>
+        /// True once XDS reports the Masterfile download as done; cleared when a new download starts
+        /// </summary>
+        public bool IsMFDownloadComplete { get { lock (_stateLock) return _mfDownloadComplete; } }
+
+        /// <summary>
+        /// Name of the last file reported during the Masterfile download, or null if none yet
+        /// </summary>
+        public string LastMFFileName { get { lock (_stateLock) return _lastMFFileName; } }
+
+        /// <summary>
+        /// Number of files reported by the current (or last finished) Masterfile download
+        /// </summary>
+        public int MFFilesReported { get { lock (_stateLock) return _mfFilesReported; } }
+
+        /// <summary>
+        /// True once XDS has returned the settings, even if it returned null
+        /// </summary>
+        public bool HasReceivedSettings { get { lock (_stateLock) return _settingsReceived; } }
+
+        /// <summary>
+        /// The settings array last returned by XDS, stored by reference; may be null
+        /// </summary>
+        public SettingsEntryNET[] LastSettings { get { lock (_stateLock) return _lastSettings; } }
+
+        /// <summary>
+        /// True once XDS has reported a settings update as complete, until Reset is called
+        /// </summary>
+        public bool IsSettingsUpdateComplete { get { lock (_stateLock) return _settingsUpdateComplete; } }
+
+        /// <summary>
+        /// Forgets everything XDS has reported so far, e.g. when a new session starts
+        /// </summary>
+        public void Reset()
+        {
+            lock (_stateLock)
+            {
+                _badSessionIDDetected = false;
+                _mfDownloadComplete = false;
+                _lastMFFileName = null;
+                _mfFilesReported = 0;
+                _settingsReceived = false;
+                _lastSettings = null;
+                _settingsUpdateComplete = false;
+            }
         }
         #endregion
 
@@ -67,8 +137,10 @@
         /// </summary>
         void IXDSCallBack.XDS_CB_BadSessionID(Object sender)
         {
-            // Every XDS callback here is forwarded only when a handler is attached; with no
-            // subscriber the notification is lost.
+            // Every XDS callback here records what it reports before the event is forwarded;
+            // the event is raised only when a handler is attached, but the state is kept.
+            lock (_stateLock)
+                _badSessionIDDetected = true;
             if (BadSessionID != null)
                 BadSessionID(sender, EventArgs.Empty);
         }
@@ -79,6 +151,8 @@
         /// </summary>
         void IXDSCallBack.XDS_CB_DoneGettingMF(Object sender)
         {
+            lock (_stateLock)
+                _mfDownloadComplete = true;
             if (DoneGettingMF != null)
                 DoneGettingMF(sender, EventArgs.Empty);
         }
@@ -89,7 +163,12 @@
         /// </summary>
         void IXDSCallBack.XDS_CB_DoneGettingSettings(Object sender, SettingsEntryNET[] settingsEntry)
         {
-            // The array is handed over by reference, not copied.
+            // The array is handed over and stored by reference, not copied.
+            lock (_stateLock)
+            {
+                _settingsReceived = true;
+                _lastSettings = settingsEntry;
+            }
             if (DoneGettingSettings != null)
                 DoneGettingSettings(sender, new DoneGettingSettingsEventArgs(){SettingsEntry = settingsEntry});
         }
@@ -100,6 +179,8 @@
         /// </summary>
         void IXDSCallBack.XDS_CB_DoneUpdatingSettings(Object sender)
         {
+            lock (_stateLock)
+                _settingsUpdateComplete = true;
             if (DoneUpdatingSettings != null)
                 DoneUpdatingSettings(sender, EventArgs.Empty);
         }
@@ -113,9 +194,22 @@
         void IXDSCallBack.XDS_CB_MFStatus(Object sender, string currFileName)
         {
             // Raised once for each file reported during the master-file download, carrying that
-            // file's name.
+            // file's name and its one-based position in the current download.
+            int fileNumber;
+            lock (_stateLock)
+            {
+                if (_mfDownloadComplete)
+                {
+                    // A status after completion means a fresh download has started.
+                    _mfDownloadComplete = false;
+                    _mfFilesReported = 0;
+                }
+                _mfFilesReported++;
+                _lastMFFileName = currFileName;
+                fileNumber = _mfFilesReported;
+            }
             if (MFStatus != null)
-                MFStatus(sender, new MFStatusHandlerEventArgs(){CurrFileName = currFileName});
+                MFStatus(sender, new MFStatusHandlerEventArgs(){CurrFileName = currFileName, FileNumber = fileNumber});
         }
 
         /// <summary>
@@ -125,7 +219,8 @@
         /// </summary>
         void IXDSCallBack.XDS_CB_RequestSettingsStatus(Object sender)
         {
-            // Carries no data; handlers must query the state they need themselves.
+            // Carries no data; handlers can read the state recorded by the other callbacks
+            // through this instance's properties.
             if (RequestSettingsStatus != null)
                 RequestSettingsStatus(sender, EventArgs.Empty);
         }
